Once a chest is paid for, the player has to watch the whole opening clip before the drawn champion appears. The drop is already decided when the clip starts, so the wait adds nothing. Please add a way to skip the rest of that animation, for example from a skip button wired to SkipOpening, and jump straight to the same result screen. The intro clip and capsule flow stay as they are.

Today the reveal happens in only one place. `Update` polls the player, and when `clips[1]` is current and `player.frame >= 59`, it activates `displayDrawnChampion` and deactivates this object. Nothing else can trigger that. A UI button has no way to say "show me now". Meanwhile `OpenChest` has already spent the chest and key and, right after starting the clip with `player.Play()`, called `OpenSceneButtonControl.instance.OpenChest(0f, 100f)` and `BonusShard()`. So the result is fixed and the remaining frames are pure presentation. Letting the player cut them short changes nothing about the loot.

I want the skip to produce exactly the state the natural end of the clip produces. So I pull the two reveal lines out of `Update` into a private `RevealChampion` method. Both the frame check and the new public `SkipOpening` will call it. That keeps one definition of "the opening is finished". Later tweaks, such as an extra sound, then apply to both paths. While I am in `Update`, I name the two magic frame numbers as constants, `OpenButtonFrame` (37) and `RevealFrame` (59), so both frame checks in the polling read against the same vocabulary. The values are unchanged.

I considered making the skip also fast-forward the intro clip (`clips[0]`) to the frame where the open button appears. Seeking a `VideoPlayer` is asynchronous, though. `player.frame` may still report the old value for a frame or two, and `Update` would then switch the button off again because it sets it false whenever the frame is below the threshold. That flicker is not worth it. So the skip acts only while `clips[1]` is the current clip, and otherwise does nothing.

Edge cases. `OnDisable` resets `player.clip` to `clips[0]`. After a reveal, whether natural or skipped, a second press of the skip button therefore finds `clips[0]` and is a no-op. It does not re-enable anything or reveal twice. The capsule path never sets `clips[1]`, so skipping while a capsule is shown also does nothing. That path already shows the result immediately anyway. If the object is inactive, the clip is `clips[0]` for the same reason. A test should pin down three things:
- With `clips[1]` assigned and the player at frame 10, `SkipOpening` makes `displayDrawnChampion` active and this object inactive.
- With `clips[0]` assigned, it leaves both unchanged.
- It never touches `Currency`.

Example values make the difference concrete. Suppose the player is on `clips[1]` at frame 20 and presses skip. Today there is no such entry point, and the champion appears only once the frame reaches 59. With the new method, the champion screen is active and this object is hidden right away. Now suppose the player is on `clips[0]` at frame 20 and presses skip. The call returns immediately. The button stays hidden until frame 37, as before. The polling itself gives identical results: frame 58 on `clips[1]` still does nothing, and frame 59 still reveals.

@@ -30,13 +30,18 @@
         player.clip = clips[0];
     }
 
+    // Frame of clips[0] from which the open button is shown, and frame of clips[1] at which the
+    // drawn champion is revealed.
+    private const long OpenButtonFrame = 37;
+    private const long RevealFrame = 59;
+
     private void Update()
     {
         // Both frame checks run every frame against whichever clip is current, so clips needs at
         // least two entries.
         if(player.clip == clips[0])
         {
-            if(player.frame >= 37)
+            if(player.frame >= OpenButtonFrame)
             {
                 openCaseButton.SetActive(true);
             }
@@ -47,10 +52,9 @@
         }
         if(player.clip == clips[1])
         {
-            if (player.frame >= 59)
+            if (player.frame >= RevealFrame)
             {
-                displayDrawnChampion.SetActive(true);
-                gameObject.SetActive(false);
+                RevealChampion();
             }
         }
     }
@@ -102,4 +106,21 @@
         OpenSceneButtonControl.instance.capsuleImage.gameObject.SetActive(true);
         openCaseButton.SetActive(true);
     }
+
+    // Skips the rest of the opening clip. The drop is already rolled in OpenChest, so this only
+    // shows the result earlier. Does nothing unless clips[1] is the current clip.
+    public void SkipOpening()
+    {
+        if(player.clip != clips[1])
+        {
+            return;
+        }
+        RevealChampion();
+    }
+
+    private void RevealChampion()
+    {
+        displayDrawnChampion.SetActive(true);
+        gameObject.SetActive(false);
+    }
 }
